When the "use an existing share" option is chosen, the remote path box is always emptied. A remote path already saved in the wizard data is thrown away, even when it is restored from saved data. A usable import path on this computer is never offered either. The box should start with the most likely path, so the user does not have to type it again.

In rbShareFolder_Changed, the existing-share branch makes the remote path editable, shows the browse button and sets txtRemotePath.Text to string.Empty. The handler checks all three radio buttons, so it is probably wired to each of them. If so, the constructor's `rbCustomizeShareFolder.IsChecked = true` for saved IsSharing data fires it right after txtRemotePath was filled from _WizardData.RemotePath, and that saved value is wiped. The same happens whenever the user switches back to this option.

I want the branch to propose a path instead of clearing it. A remote path already held in _WizardData wins, because it is the user's earlier choice. If there is none, the import path in txtMdbRemotePath is offered, but only when ValidateRemoteFolderPath accepts it. That means an existing UNC path whose host is this machine, which is the same rule Next applies. In every other case the text stays empty, as it does today. I considered validating the saved path too. I decided against it because Next validates it anyway, and the user should see what was stored even if it has gone stale. I put the logic in a small helper next to ValidateRemoteFolderPath so the handler stays readable.

The import path can be null or empty. ValidateRemoteFolderPath calls StartsWith on its argument, so I guard with string.IsNullOrEmpty first. Probing an import path on another host only costs a DirectoryInfo.Exists check before the host comparison fails. The new-share and no-share branches are untouched. Setting the text still raises txtRemotePath_TextChanged, so the same/different labels follow the proposed path. The comment at the top of the handler says every branch "resets" the remote path text, so I reword it to say each branch sets it.

Three examples. With saved RemotePath \\PC01\Data and IsSharing true, the box probably ends up empty after construction today. With the change it shows \\PC01\Data. With no saved path and an existing import path \\PC01\Archive on machine PC01, the box is empty today. With the change it shows \\PC01\Archive, and the "same" label appears. With import path \\SRV\Archive on PC01, the result stays empty. A test should pin these three cases and the case of a null import path.

@@ -166,9 +166,9 @@
         //  Ocurrs when the radiobutton was changed to check the share folder to anutomatically assign information.
         private void rbShareFolder_Changed( object sender, System.Windows.RoutedEventArgs e )
         {
-            // Each branch sets which groups show, whether the remote path can be typed, and resets
-            // the remote path text. Only the existing-share option makes the path editable and
-            // shows the browse button.
+            // Each branch sets which groups show, whether the remote path can be typed, and sets
+            // the remote path text. Only the existing-share option makes the path editable, shows
+            // the browse button and proposes a path instead of clearing it.
             if ( this.rbShareFolder.IsChecked == true )
             {
                 this.grSharedFolder.Visibility = Visibility.Visible;
@@ -202,7 +202,7 @@
                 this.grRemoteInfo.Visibility = Visibility.Visible;
                 this.txtRemotePath.IsReadOnly = false;
                 this.btnRemotePath.Visibility = Visibility.Visible;
-                this.txtRemotePath.Text = string.Empty;
+                this.txtRemotePath.Text = this.ProposeExistingRemotePath();
             }
         }
 
@@ -296,6 +296,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Proposes the remote path shown when the existing-share option is chosen. A remote path
+        /// already stored in the wizard data wins; otherwise the import path is offered when it is
+        /// an existing UNC path on this computer. Any other case gives an empty text.
+        /// </summary>
+        private string ProposeExistingRemotePath()
+        {
+            if ( !string.IsNullOrEmpty( this._WizardData.RemotePath ) )
+            {
+                return this._WizardData.RemotePath;
+            }
+
+            string importPath = this.txtMdbRemotePath.Text;
+            if ( !string.IsNullOrEmpty( importPath ) && this.ValidateRemoteFolderPath( importPath ) )
+            {
+                return importPath;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
